When a batch rename partly fails, one file can be left under a hidden ".cyvobex-rename-…" name while another file in the same batch takes its original name. This happens when a file had to be moved aside because its target is another source in the batch, and that other source never actually leaves: its own rename failed, or it was itself put back. Whether the first file gets its name back currently depends only on request order. The fix should guarantee that a file which cannot reach its target returns to its original name before any other batch member can claim it, so a failed batch never strands files under temporary names.

Today `Execute` runs in three passes. The first pass takes every request whose target (`Target(r)`, the directory plus `NewName`) is another pending source and renames it to a temporary name from `TempName(i)`. It records that in `movedAside`. The second pass renames every other request straight to its new name. The third pass goes over `movedAside` with `OrderBy(t => t.Key)`, which is request order, and renames each temp file to its target. If that rename fails, it tries to put the file back under `originalName`. If that also fails, it records `PathMove(r.Path, tempPath)` and a failure saying the file now has the temp name.

The weak point is the third pass. It assumes that by the time a moved-aside file is renamed, whichever source sat on its target has left. That is not guaranteed. The occupant may have failed in the first pass (its own move-aside threw) or in the second pass (its direct rename threw, for example because its own target already exists outside the batch). Then the moved-aside file cannot get in. Before it can retreat to its original name, an earlier moved-aside request whose target is that original name may already have taken the freed slot. Both renames fail, and the file is left under the hidden temp name even though nothing unusual happened on disk.

A concrete case: request 0 is D.jpg→A.jpg, request 1 is A.jpg→B.jpg, request 2 is B.jpg→C.jpg, and C.jpg already exists outside the batch. The first pass moves D.jpg and A.jpg aside, because A.jpg and B.jpg are both sources. The second pass tries B.jpg→C.jpg and fails, so B.jpg stays. In the third pass, key 0 goes first: D's temp file becomes A.jpg, which works because A.jpg was vacated. Key 1 then tries A's temp file → B.jpg, which fails because B.jpg is still there. It tries to go back to A.jpg, which now also fails because D took it. The result is that D's rename "succeeds", B fails, and A ends up as ".cyvobex-rename-xxxxxxxx-1" with the second failure message. Undo then has to walk that odd state back. That is worse than simply failing all three and leaving every file where it was.

The fix is to stop treating the third pass as a flat list in request order. First I need to know which sources are still physically in place. I introduce a case-insensitive set, built with the same `diskComparer` the rest of the method already uses for on-disk identity, and fill it from both places where a rename can leave a file at `r.Path`: the catch in the first loop and the catch in the second loop. That set means "this name is occupied and nobody in the batch will vacate it."

From there I work out which moved-aside requests are doomed. A moved-aside request is doomed if its target is in that set. Once it is known to be doomed, its own original path joins the set too, because the plan is to put the file back there. That can in turn doom another moved-aside request that targets it. I repeat passes over `movedAside`, in key order, until a pass adds nothing. The order in which requests get marked is exactly the order I want for processing them. Each one is marked only after the occupant of its target is known to stay or to return. So when its turn comes, the target is really occupied and the attempted rename fails with a genuine error from `FileOperations.Rename`. Its original name is targeted only by requests marked later, so nobody has taken that name yet and the retreat succeeds.

I considered skipping the doomed renames and restoring them straight away. That would mean inventing a failure without an exception to start from. The only way the file builds a `FileOpFailure` is `e.Failure with { … }`. Letting the rename actually fail keeps the existing catch block and its messages unchanged, and the reported reason stays the real one from the file system. Processing in marking order is what makes that safe. If doomed requests were simply put first in key order, a doomed request whose target is another doomed request's still-vacated source would slip in and succeed, and the same stranding would just move elsewhere.

The requests that are not doomed come after, still in key order. Their targets are sources that really left: either renamed directly in the second pass or moved aside in the first. By the fixed point, none of them targets a name that a doomed request is going back to, so the earlier retreats cannot block them. The result order does not change either. `done` is indexed by request, and the closing `Where` keeps request order regardless of the order the third pass runs in. So the comment that sorting by key restores request order becomes unnecessary, and it goes away together with the `OrderBy`.

In the example, under the new lines the set starts as {B.jpg} after the second pass. The first scan skips key 0, because A.jpg is not in the set yet. It marks key 1, whose target B.jpg is in the set, and adds A.jpg. The next scan marks key 0, because A.jpg is now in the set, and adds D.jpg. A final scan adds nothing. The third pass runs key 1 first: its temp file → B.jpg fails, and going back to A.jpg succeeds. Then key 0 runs: its temp file → A.jpg fails, and going back to D.jpg succeeds. There are three failures, `done` is empty, every file has its original name, and `Summary` reports that nothing was renamed.

A plain swap where one side cannot move aside behaves as before. Take A↔B where A's move-aside throws. A.jpg goes into the set, B is marked as doomed, its temp file → A.jpg fails, and it returns to B.jpg. A three-cycle where everything works marks nothing and runs in key order as today. Case-only renames never reach `movedAside`, because of the `diskComparer.Equals(target, r.Path)` test, and the set uses the same comparer, so an A.jpg/a.jpg pair is treated as one occupied name.

A residue remains. A non-doomed request can still fail for reasons outside the batch, such as a sharing violation on the target. Its retreat might then find its original name already taken by a later non-doomed request. That is the genuinely external case the second failure message is for, and I leave it as it is.

Callers will notice two things. Batches like the example now report the formerly "successful" member as failed instead of leaving a sibling under a hidden name. Progress reports for the third pass may arrive in a different order than request order. `Report` is still called once per request and the total count is unchanged. `BatchRenameAction`'s undo and redo pass their lists through `Execute` and get the same kind of `BatchRenameResult`, only without stranded temp entries in this scenario.

Two comments need updating to stay true. The class summary gets a short paragraph explaining why the put-back has an order. The long comment in the third pass's catch currently says the only way to hit "name exists" there is a target that was never among the sources. Now it also has to mention a target whose source never left or was returned, which is exactly the case the doomed requests are built around.

A test should pin down the three-request example above with C.jpg pre-existing: all three files keep their original names, three failures are reported, `Done` is empty, and no ".cyvobex-rename-" file remains in the directory. A second test should reverse the request order of the same batch, to show the outcome no longer depends on it. A third should cover the swap with a locked file, confirming both names survive.

@@ -13,6 +13,10 @@
 /// 弄个没人在意的临时名顶掉那个位置，把原来撞的那个挪开，再改到自己的位置。第二
 /// 步从不抛错，因为要是干扰路径可行而第二步却不行，两步谁先谁后就得分清楚，那
 /// 只会把简单的事弄复杂。
+///
+/// 挪开的那些放回来也有先后：目标那个源要是前面没挪走，这一个注定进不去，得在别人
+/// 拿走它原名之前先退回去；退回去的又挡住了以它为目标的下一个，依此类推。这些先办，
+/// 其余的再按请求顺序。
 /// </summary>
 public static class BatchRenamer
 {
@@ -35,6 +39,9 @@
         // 走，实际上什么都没动，下一步就对著一个已经不存在的文件操作。
         var diskComparer = StringComparer.OrdinalIgnoreCase;
 
+        // 前两步没能动的源还留在原地，它的名字这轮谁也拿不到
+        var stayed = new HashSet<string>(diskComparer);
+
         // 进 PathMove 的只能是真的改了，不管是路径还是大小写
         Dictionary<int, string> movedAside = new();
         for (int i = 0; i < requests.Count; i++)
@@ -45,7 +52,7 @@
             // Only sources whose target is another pending source are moved aside here. A failure
             // is reported now and not retried, because the second loop skips this same set.
             try { movedAside[i] = FileOperations.Rename(r.Path, TempName(i)); }
-            catch (FileOpException e) { failures.Add(e.Failure); Report(r.Path); }
+            catch (FileOpException e) { failures.Add(e.Failure); stayed.Add(r.Path); Report(r.Path); }
         }
 
         for (int i = 0; i < requests.Count; i++)
@@ -60,15 +67,36 @@
                 {
                     done[i] = new PathMove(r.Path, FileOperations.Rename(r.Path, r.NewName));
                 }
-                catch (FileOpException e) { failures.Add(e.Failure); }
+                catch (FileOpException e) { failures.Add(e.Failure); stayed.Add(r.Path); }
                 Report(r.Path);
             }
         }
 
-        // Sorting by key restores the items to request order.
-        foreach (var (i, tempPath) in movedAside.OrderBy(t => t.Key))
+        // A moved-aside file whose target never left (or is going back to its own name) cannot
+        // get in, and must return to its original name before anyone else claims it. Such files
+        // are found in waves and handled in the order they were found: each one's target is then
+        // truly occupied and its original name is still free. The rest follow in request order.
+        var order = new List<int>();
+        var doomed = new HashSet<int>();
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (int i in movedAside.Keys.OrderBy(k => k))
+            {
+                if (doomed.Contains(i) || !stayed.Contains(Target(requests[i]))) continue;
+                doomed.Add(i);
+                order.Add(i);
+                stayed.Add(requests[i].Path);
+                grew = true;
+            }
+        }
+        order.AddRange(movedAside.Keys.Where(k => !doomed.Contains(k)).OrderBy(k => k));
+
+        foreach (int i in order)
         {
             RenameRequest r = requests[i];
+            string tempPath = movedAside[i];
             try
             {
                 done[i] = new PathMove(r.Path, FileOperations.Rename(tempPath, r.NewName));
@@ -77,10 +105,11 @@
             {
                 // 同一个目录里改个名只有两种可能，而且都不是磁盘的错：名字被别的程序占
                 // 了（共享冲突），或者和同目录已有的文件撞上了（名字已存在）。临时名
-                // 是这轮自己认的，既不可能被别人先占走，也不可能撞上别的文件，所以这
-                // 一步失败只能是后一种——而 PlanRenames 在这之前数的是当初那批名字，
-                // 挡子临时名抢走目标的话那边根本看不见，真实的原因会是个干巴巴的“撞
-                // 上已有文件”。要是目标名当时又没列在本轮的源里才会这样。至于原名：
+                // 是这轮自己认的，不可能被别人先占走，所以这一步失败只能是后一种——
+                // 而 PlanRenames 在这之前数的是当初那批名字，这里的情形那边根本看不
+                // 见，真实的原因会是个干巴巴的“撞上已有文件”。要么目标名当时没列在本
+                // 轮的源里，要么目标那个源前面没挪走或已经退回原名（排在前头的那一批
+                // 都是这样，它们的原名这时还没人拿）。至于原名：
                 // 别人接着占了它的话文件就已经没有这个名字了，原因要按实说，不能说“已
                 // 经放回原位”，那不是真的。
                 string originalName = FileOpErrors.Name(r.Path);
